When several Qtx files are selected and one fails, the import stops there. Later files are never tried, the log does not name the failed file, and files already imported stay selected, so the next attempt imports them again. We want every file tried, failures named in the log and repeated at the end instead of the done message, and one error dialog per run. Only files really imported should leave the selection, even after a cancel. Cancelling must stop the whole run, a repeated run must read each file in full, and messages must match the mode the file ran in.

The import loop awaits `qtxImporter.ImportAsync` for each selected file with nothing around it to catch a failure. The first exception leaves the loop, passes through `ImportAsync` and lands in the general catch of `ImportCommand`, which shows an error. The user learns that something went wrong, but the log has no line saying which file it was. The code clearly meant to have one: `UpdateImportStatus` has a whole failure branch with its own texts, yet the loop only ever calls it with `true`.

The second half of the problem is the selection. `ImportCommand` clears the files only if `importSuccessful` is set, and an exception or a cancel leaves it false. Take a real import of a, b and c where b is malformed. Today a is imported, b throws, c is never tried, and all three stay selected. Pressing import again sends a to the importer a second time. Whether that duplicates standards or overwrites them depends on the importer, but the page should not ask for it.

With the new lines the same input goes differently. a is imported and noted, b gets its failure line and the error dialog, and c is imported. The log then ends with the generic error line and b named once more, without the done message. Only b remains selected, so `FileName` shows b, and the next click retries exactly that file.

I considered keeping the all-or-nothing result and merely skipping past failures. That would continue the run but leave the selection wrong, because a single boolean cannot say which files went through. So `ImportCommand` owns a list of imported files that the loop fills as it goes, and the finally block takes those files out of the selection. Since the list is filled file by file, it is right after a normal end, after a cancel and after an unexpected exception, and the boolean is no longer needed.

Removing each file from the selection the moment it is imported would also work, but it would make the displayed file name jump during the run. The finally block is where the selection is cleared today, so doing it there keeps the timing the page already has.

Keeping failed files for a retry only makes sense if they can be read again. Today the upload is copied into one `MemoryStream`, rewound once at load time, and that same object is handed over on every run. If a dry run over a 4096-byte file leaves the stream at position 4096, the real import that follows starts at position 4096 and finds nothing, unless the importer rewinds it, which it probably should not have to. I keep the content as bytes and give each run a new stream at position 0.

That stream is filled by writing the bytes into an empty `MemoryStream`, not by wrapping the array. A wrapped array cannot grow, and writes would reach the kept content. Copying costs a second buffer for the one file being processed, but the importer gets the same kind of expandable, writable stream as now and can never damage what a retry will read.

Cancelling needs care as well. The loop reads the `CancellationToken` property anew for every file, and `CancelCommand` recreates the token, which presumably cancels the old one. If the importer finishes file a just as the user cancels, file b is started with the fresh, uncancelled token and the run goes on. The same happens to a cancel during the 200 millisecond wait before the import begins. I therefore read the token once, before the cancel button becomes enabled, pass it down, and check it at the top of each iteration.

The new per-file catch must not swallow a cancel, so it excludes `OperationCanceledException`. That still reaches `ImportCommand`, which logs it at debug level without a dialog. Files imported before the cancel leave the selection; the interrupted file and those never reached stay.

Building the settings and reading the edited spectrum condition happens before the inner try. If the condition editor throws, that is not the fault of the current file, and it would hit every later file too. Such an error keeps ending the run through `ImportCommand`, as it does today. I also keep reading the settings for each file, so a toggle changed mid-run still affects the files that follow.

That per-file reading exposes a small inconsistency: the dry run switch is read once for the settings and again for the status message after the importer returns. If the user turns it on while a file is being really imported, the message calls the import a dry run, and if it is still on at the end the files stay selected. I take the value once per file and use it for the settings, the message and the decision whether the file counts as imported. A file that only went through a dry run stays selected even if the switch is turned off before the run ends.

For errors I had to choose between one dialog per failed file and something quieter. A lost database connection would probably fail every file, and twenty dialogs in a row help nobody. The first failure goes through `ShowErrorAndLogDetails` as now, and the later ones go to the logger in full, while the log on the page names every failed file. The closing list reuses the texts already there, so no new translations are needed. With a single failing file its line appears twice, which I accept in exchange for a uniform ending.

The loop works on a copy of the selection. Loading new files clears the list in place, which would break an enumeration in progress, and resetting swaps it. With a copy, a selection made while the run is going also survives its end, because only files that this run imported are taken out. The view model is created through the object factory and bound to its view by a data template; the constructor and the public members keep their shape, so neither has to change.

Tests should use a fake importer. One failing file of three should give three calls, no done message, and only the failing name left. A cancel raised while the first file completes normally should give one call and two files left. A dry run followed by a real import should deliver identical bytes both times, with the files leaving only after the second. A further case should flip the dry run switch inside the importer call and check the message and the selection. What still has to be checked is whether the importer rolls back a file that fails halfway, since a retry relies on that.

@@ -1,8 +1,10 @@
 /*
- * Drives the Qtx import page. Uploaded files are buffered into in-memory streams, and the user
+ * Drives the Qtx import page. Uploaded files are buffered in memory, and the user
  * picks a standard target folder, whose Oid the import later uses. ImportCommand then passes each
  * buffered file to IQtxImporter, along with settings taken from the page's toggles and the
- * spectrum condition from the editor. Messages and progress go to the shared LogViewModel under
+ * spectrum condition from the editor. A file that fails does not stop the files after it, and only
+ * files that were really imported leave the selection.
+ * Messages and progress go to the shared LogViewModel under
  * one lock. Init must run before importing so that the condition editor holds a wildcard starting
  * condition.
  */
@@ -88,10 +90,31 @@
     private bool dryRunActive;
 
     /// <summary>
-    /// Pairs each uploaded file name with its buffered content; ResetSourceFiles replaces the list
-    /// instead of clearing it.
-    /// </summary>
-    private List<Tuple<string, MemoryStream>> sourceFiles = [];
+    /// One uploaded file. The content is kept as bytes, so that a retry, or the real import after a
+    /// dry run, reads the file from its start again.
+    /// </summary>
+    private sealed class SourceFile(string fileName, byte[] content)
+    {
+        public string FileName { get; } = fileName;
+
+        /// <summary>
+        /// Returns a new stream over a copy of the content, so nothing a run does to the stream
+        /// reaches the next run.
+        /// </summary>
+        public MemoryStream OpenContent()
+        {
+            var stream = new MemoryStream();
+            stream.Write(content, 0, content.Length);
+            stream.Position = 0;
+            return stream;
+        }
+    }
+
+    /// <summary>
+    /// The selected files that have not been imported yet; a running import works on its own copy
+    /// of this list.
+    /// </summary>
+    private List<SourceFile> sourceFiles = [];
 
     private bool importStandards;
     
@@ -167,7 +190,7 @@
     /// <summary>
     /// Name of the first buffered file, or an empty string when nothing is loaded.
     /// </summary>
-    public string FileName => sourceFiles.Select(i => i.Item1).FirstOrDefault() ?? "";
+    public string FileName => sourceFiles.Select(i => i.FileName).FirstOrDefault() ?? "";
 
     [RamphastosWatchOnClient]
     public bool Loading
@@ -271,12 +294,10 @@
                 // Rewinds the upload before copying so the full content is buffered.
                 stream.Position = 0;
 
-                var memoryStream = new MemoryStream();
-                await stream.CopyToAsync(memoryStream, CancellationToken);
-                // Rewinds the copy so the importer later reads from the start.
-                memoryStream.Position = 0;
-
-                sourceFiles.Add(new Tuple<string, MemoryStream>(fileLoadResult.Filename, memoryStream));
+                using var buffer = new MemoryStream();
+                await stream.CopyToAsync(buffer, CancellationToken);
+
+                sourceFiles.Add(new SourceFile(fileLoadResult.Filename, buffer.ToArray()));
                 UpdateProtocol(string.Format(LiteralsResx.LoadedFile0, fileLoadResult.Filename));
 
                 // The upload stream is disposed once its content has been copied; only the memory
@@ -324,16 +345,20 @@
     [RamphastosCommand]
     public async Task ImportCommand()
     {
-        var importSuccessful = false;
+        // Filled file by file during the run, so it is also right when the run ends early.
+        var importedFiles = new List<SourceFile>();
         try
         {
+            // Read once, before cancelling becomes possible: CancelCommand recreates the token, so
+            // a later read would return one that the cancel does not affect.
+            var cancellationToken = CancellationToken;
             ImportButtonDisabled = true;
             CancelButtonDisabled = false;
             // This short wait uses RamphastosCancellationToken, while the import itself uses the
             // token from colibriCancellationTokenSource.
             await SleepService.WaitAsync(TimeSpan.FromMilliseconds(200), RamphastosCancellationToken).ConfigureAwait(false);
             // ConfigureAwait(true) makes the finally block below resume on the captured context.
-            importSuccessful = await ImportAsync().ConfigureAwait(true);
+            await ImportAsync(importedFiles, cancellationToken).ConfigureAwait(true);
         }
         catch (OperationCanceledException oe)
         {
@@ -348,13 +373,9 @@
         {
             ImportButtonDisabled = false;
             CancelButtonDisabled = true;
-            // Files are kept after a dry run so that the same selection can then be imported for
-            // real; a real successful import clears them, and ResetSourceFiles also switches dry
-            // run off.
-            if (importSuccessful && !DryRunActive)
-            {
-                ResetSourceFiles();
-            }
+            // Files that failed, were not reached or only went through a dry run stay selected, so
+            // the next import picks up exactly those.
+            RemoveImportedFiles(importedFiles);
         }
     }
 
@@ -366,9 +387,21 @@
         colibriCancellationTokenSource.RecreateToken();
     }
 
+    private void RemoveImportedFiles(List<SourceFile> importedFiles)
+    {
+        if (importedFiles.Count == 0)
+        {
+            return;
+        }
+
+        // Files selected while the import was running are not in importedFiles and are kept.
+        sourceFiles = sourceFiles.Where(i => !importedFiles.Contains(i)).ToList();
+        OnPropertyChanged(nameof(FileName));
+    }
+
     private void ResetSourceFiles()
     {
-        sourceFiles = new List<Tuple<string, MemoryStream>>();
+        sourceFiles = new List<SourceFile>();
         // Turning dry run off here means every new selection starts as a real import.
         DryRunActive = false;
         OnPropertyChanged(nameof(FileName));
@@ -447,38 +480,41 @@
         LogViewModel.AppendToLog(string.Format(LiteralsResx.TargetFolder0Selected, StandardTargetFolderInputValue));
     }
 
-    private async Task<bool> ImportAsync()
+    private async Task ImportAsync(List<SourceFile> importedFiles, CancellationToken cancellationToken)
     {
         LogViewModel.ClearLog();
 
         if (sourceFiles.Count == 0)
         {
             UpdateProtocol(LiteralsResx.NoSourceFileSelected);
-            return false;
+            return;
         }   
         
         // The private field and the StandardsImportEnabled property hold the same value; when it
-        // is false, nothing is imported and the result is false.
+        // is false, nothing is imported.
         if (standardsImportEnabled)
         {
-            if (!await ImportStandardsAsync().ConfigureAwait(false))
-            {
-                return false;
+            if (!await ImportStandardsAsync(importedFiles, cancellationToken).ConfigureAwait(false))
+            {
+                return;
             }
         }
         else
         {
             logger.Error("ImportAsync nothing to do");
             UpdateProtocol(Environment.NewLine + LiteralsResx.NothingToDo);
-            return false;
-        }
-
-        // DONE is appended only after every file has gone through ImportStandardsAsync.
+            return;
+        }
+
+        // DONE is appended only when every file went through without an error.
         UpdateProtocol(Environment.NewLine + LiteralsResx.DONE);
-        return true;
-    }
-
-    private async Task<bool> ImportStandardsAsync()
+    }
+
+    /// <summary>
+    /// Tries every selected file and adds those that were really imported to importedFiles.
+    /// Returns false when no target folder is chosen or at least one file failed.
+    /// </summary>
+    private async Task<bool> ImportStandardsAsync(List<SourceFile> importedFiles, CancellationToken cancellationToken)
     {
         if (StandardsImportEnabled)
         {
@@ -492,49 +528,102 @@
         // The counter is incremented before use, so with 3 files the log shows items 1, 2 and 3 of
         // 3.
         var current = 0;
-        LogViewModel.MaxNumItems = sourceFiles.Count;
-        foreach (var sourceFile in sourceFiles)
-        {
+        // A copy, because an upload or a reset can change the selection during the run.
+        var filesToImport = sourceFiles.ToList();
+        var failedFiles = new List<(string FileName, bool IsDryRun)>();
+        LogViewModel.MaxNumItems = filesToImport.Count;
+        foreach (var sourceFile in filesToImport)
+        {
+            // Ends the run even when the importer completed the previous file despite a cancel.
+            cancellationToken.ThrowIfCancellationRequested();
+
             LogViewModel.CurrentItem = ++current;
-            UpdateProgress(new ProgressInformation(string.Format(LiteralsResx.ImportingFile, sourceFile.Item1), infoType: null, progressMinimum: 0, LogViewModel.CurrentItem));
+            UpdateProgress(new ProgressInformation(string.Format(LiteralsResx.ImportingFile, sourceFile.FileName), infoType: null, progressMinimum: 0, LogViewModel.CurrentItem));
             // Settings and the edited spectrum condition are read again for each file, so toggles
-            // changed during an import affect the files that follow. An importer exception ends
-            // the loop and reaches ImportCommand, leaving later files unimported.
-            await qtxImporter.ImportAsync(sourceFile.Item2, GetQtxImportSettings(), standardTargetFolderOid, smnxSpectrumConditionViewModel.GetEditedSpectrumCondition(), progress, CancellationToken).ConfigureAwait(false);
+            // changed during an import affect the files that follow. An exception here is not the
+            // fault of the file, so it ends the run and reaches ImportCommand.
+            var isDryRun = DryRunActive;
+            var settings = GetQtxImportSettings(isDryRun);
+            var spectrumCondition = smnxSpectrumConditionViewModel.GetEditedSpectrumCondition();
+
+            try
+            {
+                using var content = sourceFile.OpenContent();
+                await qtxImporter.ImportAsync(content, settings, standardTargetFolderOid, spectrumCondition, progress, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                UpdateImportStatus(false, sourceFile.FileName, isDryRun);
+                // Only the first error of a run is shown, so a fault that hits every file does not
+                // raise one dialog per file.
+                if (failedFiles.Count == 0)
+                {
+                    ShowErrorAndLogDetails(logger, e, ColibriModule.ColibriModuleEnum.QtxIo);
+                }
+                else
+                {
+                    logger.Error(e);
+                }
+
+                failedFiles.Add((sourceFile.FileName, isDryRun));
+                continue;
+            }
+
             // Reached only when the importer returns normally for this file.
-            UpdateImportStatus(true, sourceFile.Item1);
+            if (!isDryRun)
+            {
+                importedFiles.Add(sourceFile);
+            }
+
+            UpdateImportStatus(true, sourceFile.FileName, isDryRun);
+        }
+
+        if (failedFiles.Count > 0)
+        {
+            ReportFailedFiles(failedFiles);
+            return false;
         }
             
         return true;
     }
 
-    private void UpdateImportStatus(bool success, string sourceFileName)
+    private void ReportFailedFiles(List<(string FileName, bool IsDryRun)> failedFiles)
+    {
+        // Repeats the failures at the end of the log, where DONE would otherwise stand.
+        UpdateProtocol(Environment.NewLine + LiteralsResx.ERROR);
+        foreach (var (fileName, isDryRun) in failedFiles)
+        {
+            UpdateImportStatus(false, fileName, isDryRun);
+        }
+    }
+
+    private void UpdateImportStatus(bool success, string sourceFileName, bool isDryRun)
     {
         if (success)
         {
-            // The wording is chosen by both the outcome and DryRunActive, so a dry run is never
-            // reported as an import.
+            // The wording is chosen by both the outcome and the mode the file ran in, so a dry run
+            // is never reported as an import, even if the toggle has changed since.
             UpdateProtocol(
-                DryRunActive
+                isDryRun
                     ? string.Format(LiteralsResx.DryRunOfFileWasSuccessful, sourceFileName)
                     : string.Format(LiteralsResx.FileSuccessfullyImported, sourceFileName));
         }
         else
         {
             UpdateProtocol(
-                DryRunActive
+                isDryRun
                     ? string.Format(LiteralsResx.DryRunOfFileFailed, sourceFileName)
                     : string.Format(LiteralsResx.ImportOfFileFailed, sourceFileName));
         }
     }
 
-    private QtxImportSettingsTuple GetQtxImportSettings()
+    private QtxImportSettingsTuple GetQtxImportSettings(bool isDryRun)
     {
         // Builds a snapshot of the current toggle values in the order that the settings tuple
-        // expects.
+        // expects; the caller passes the dry run value because it needs the same one afterwards.
         return new QtxImportSettingsTuple(
             ImportCustomProperties,
-            DryRunActive, 
+            isDryRun,
             ImportStandards, 
             ImportSamples, 
             ForceOverBlackSpectrumSimulation);
